When a page goes to the OCR engine, its horizontal and vertical resolution are passed on exactly as the image states them. Some images, such as camera pictures and screenshots, may state none, and the engine then gets zero dots per inch even if the calling code knows the right value.

Let a caller say which resolution to assume for such pages. If only one direction is missing, the page's own other value should be used instead. Pages that state both values must load as they do now, the source image must not be altered, and existing calls must behave as before.

CreateEnginePage passes image.XResolution and image.YResolution straight into NativeMethods.RecLoadImg. Nothing between the image and the engine looks at those two numbers, so an image that reports 0 for both loads as a page with 0 by 0 dots per inch. I can't tell from this code how the engine treats that, but an OCR engine probably uses resolution to judge character size, so a zero is at best useless to it and at worst misleading.

The method can't invent a good value by itself. A camera picture, a screenshot and a scan with a stripped header all look alike at this point, and only the calling code may know that its scanner runs at 300. So what is missing is a way for the caller to pass that knowledge in. A hard-coded default would change what today's calls send, and I don't want that. I add a trailing optional parameter, fallbackResolution, with 0 meaning that nothing is assumed.

The obvious alternative is for the caller to set XResolution and YResolution on the image before calling. That alters an object the caller may still want to save or display, and it has to be done with the right page selected. CreateEnginePage already switches to pageNumber and back for its own reads, so it is the natural place to decide. I work on two local integers and hand those to RecLoadImg, which leaves the image's own values alone.

The rule for filling in sits in a small private method, ApplyFallbackResolution, because it has more than one case. If both values are 0 or less, both take the fallback. If only one is, it copies the other. An image with 200 horizontally and nothing vertically most likely has square pixels, and 200 from the page itself is better evidence than a general figure from the caller. Mixing 200 with a fallback of 300 would describe stretched pixels that nobody meant.

Some values make this concrete. A page reporting 0 and 0 sends 0 and 0 today; with a fallback of 300 it sends 300 and 300. A page reporting 200 and 0 sends exactly that today, and with the same fallback it sends 200 and 200. A fax page at 204 by 98 sends 204 and 98 either way, since both values are positive and no branch touches them. Unequal values are legitimate, so I make no attempt to even them out.

With the fallback left at 0, the new method returns at once, even for the half-missing case. Copying one axis to the other unasked might be sensible, but it would alter what current calls load, so it only happens when a caller opts in. A negative fallback is treated like 0. It can't be a resolution, and reading it as "none" keeps the rule to one comparison without a new exception. The calls in OcrPage and OcrPageCollection pass four arguments, so they still compile and send the same numbers once rebuilt.

The returned properties need no separate handling. They are built after RecGetImgInfo asks the engine about the page it has just loaded, so a fallback that reached the engine should come back through info. The consequence is that a caller who supplies 300 will probably read 300 from the result, not the image's 0. That suits this method, whose summary already promises what the engine holds. The same goes for an image later made from the engine page by GetPageFromEngine, so I say so in its summary; otherwise someone could wonder why a picture without a resolution returns with one.

Order matters in one respect. The two values must be read after image.Page has been set to pageNumber, because pages of one file can differ. The existing comment on the switch lists width, data and palette as the reads that depend on it, and I add resolution there so that nobody later moves the lookup above the switch. The locals sit right before the load call, inside the try, so EndPage and the return to the old page still happen in the finally block as they do for the other reads.

Tests should pin down the four combinations of present and missing values with a fallback of 300, checking the resolution in the returned properties. One should load a 0 by 0 page without a fallback and check that the result matches today's. Another should use a two-page image where only the second page lacks a resolution, load that page, and then confirm that the image still reports 0 there and that its selected page is the one it had before.

@@ -4,7 +4,8 @@
  * returns the engine's image info together with the image's palette. GetPageFromEngine goes the
  * other way: it allocates a new image sized from the engine's info and copies the bits back. Page
  * creation is bracketed by the progress helper's BeginPage/EndPage, and the image's selected page
- * is restored afterwards.
+ * is restored afterwards. A caller can name a resolution to assume for pages that carry none; it
+ * goes to the engine only, the image keeps the values it has.
  */
 using System;
 using Leadtools.Codecs;
@@ -17,13 +18,18 @@
       /// Hands page pageNumber of the image to the engine as a new engine page and reads back what the engine holds
       /// (size, resolution, palette); null when the operation was canceled before.
       /// </summary>
-      public unsafe static PageProperties CreateEnginePage(OcrEngine engine, RasterImage image, int pageNumber, ProgressCallbackHelper callbackHelper)
+      /// <param name="fallbackResolution">
+      /// Dots per inch to assume when the page carries no resolution. A page that lacks only one of the two values
+      /// gets its other value instead. With 0 or less the engine is given whatever the image says.
+      /// </param>
+      public unsafe static PageProperties CreateEnginePage(OcrEngine engine, RasterImage image, int pageNumber, ProgressCallbackHelper callbackHelper,
+         int fallbackResolution = 0)
       {
          // A canceled run returns null before the image is touched, so callers must handle null.
          if (callbackHelper.IsCanceled)
             return null;
-         // The page is switched so that the width, data and palette reads below come from
-         // pageNumber; the finally block puts the old page back.
+         // The page is switched so that the width, resolution, data and palette reads below come
+         // from pageNumber; the finally block puts the old page back.
          int oldPage = image.Page;
          image.Page = pageNumber;
          try
@@ -32,8 +38,12 @@
             // the engine call throws.
             callbackHelper.BeginPage();
             tagRECPAGESTRUCT* hpage = null;
+            // Worked out on copies, so the caller's image is not changed by the fallback.
+            int xResolution = image.XResolution;
+            int yResolution = image.YResolution;
+            ApplyFallbackResolution(fallbackResolution, ref xResolution, ref yResolution);
             ExceptionHelper.Check(NativeMethods.RecLoadImg(engine.RecHelper, engine.SID, image.Width, image.Height, image.BitsPerPixel, image.BytesPerLine,
-               image.XResolution, image.YResolution, (byte*)image.Data.ToPointer(), &hpage));
+               xResolution, yResolution, (byte*)image.Data.ToPointer(), &hpage));
             tagIMG_INFO info;
             ExceptionHelper.Check(NativeMethods.RecGetImgInfo(engine.RecHelper, hpage, tagIMAGEINDEX.IMAGE_ORIGINAL, &info));
             byte[] palette = null;
@@ -62,7 +72,31 @@
          }
       }
 
-      /// <summary>A new image with the engine page's pixels, size and resolution.</summary>
+      /// <summary>
+      /// Fills in the missing part of a page's resolution; a value of 0 or less counts as missing. Does nothing when
+      /// fallbackResolution is itself 0 or less.
+      /// </summary>
+      private static void ApplyFallbackResolution(int fallbackResolution, ref int xResolution, ref int yResolution)
+      {
+         if (fallbackResolution <= 0)
+            return;
+         if (xResolution <= 0 && yResolution <= 0)
+         {
+            xResolution = fallbackResolution;
+            yResolution = fallbackResolution;
+         }
+         // With one value present the pixels are taken as square: the page's own number is a
+         // better guess than the caller's.
+         else if (xResolution <= 0)
+            xResolution = yResolution;
+         else if (yResolution <= 0)
+            yResolution = xResolution;
+      }
+
+      /// <summary>
+      /// A new image with the engine page's pixels, size and resolution. The resolution is the one the engine holds,
+      /// which can be the fallback given to CreateEnginePage.
+      /// </summary>
       public unsafe static RasterImage GetPageFromEngine(OcrEngine engine, tagRECPAGESTRUCT* hpage, RasterImageFormat originalFormat)
       {
          tagIMG_INFO info;
